Out-of-stock entries recorded under a multi-barcode never appear in the out-of-stock results. Both the full list and the single-barcode query only describe entries whose barcode stands directly on a stock row, although stock lookup in the same repository also accepts multi-barcodes. Please have both return these entries too, with the description of the stock row for that code and unit. A direct match must still win, so no entry is described both ways, and in the full list the extra entries come after today's. Entries that match neither way stay out. Otherwise, missing items go unnoticed.

The header of this class describes how a barcode becomes a stock item: it is first matched against AcStkAll.BarCode, and when nothing matches, AcStkMultiBarcode supplies a StockID and Uom pair that selects the stock row. The out-of-stock side does not follow that rule. OutOfStockJoinTableQuery joins AcOutOfStock to AcStkAll on the barcode alone, and both GetOutOfStocks and GetOutOfStockByBarcode build on that one expression.

Because it is an inner join, an out-of-stock row whose barcode exists only in the multi-barcode table has no partner and disappears. Nothing signals the loss: the caller gets a shorter array, or an empty one for a single barcode. An empty answer from GetOutOfStockByBarcode therefore means either that the item is not recorded as out of stock or that it is recorded under a barcode that stands on no stock row, and the caller cannot tell which.

Take an AcOutOfStock table with two rows, barcodes "111" and "222". Suppose "111" is the BarCode of a stock row described as "Milk", while "222" appears only in AcStkMultiBarcode, with StockID "A1" and Uom "BOX", and the stock row for A1 in BOX is described as "Milk box". Under the present lines GetOutOfStocks returns one item, "111" with "Milk", and GetOutOfStockByBarcode("222") returns an empty array.

With the new behaviour GetOutOfStocks returns two items, "111" with "Milk" and then "222" with "Milk box". GetOutOfStockByBarcode("222") returns the single "222" item. GetOutOfStockByBarcode("111") gives what it gives today, because the first query already finds a row and the second one is never run.

The missing piece is a second join path, so I add OutOfStockJoinMultiBarcodeQuery next to the existing expression. It goes from AcOutOfStock to AcStkMultiBarcode on the barcode, then from there to AcStkAll on code and unit together. The unit matters: joining on StockID alone would return a description for every unit in which A1 is sold, and the entry for "222" could come out with the text of the single piece instead of the box.

I keep this as its own expression and do not fold it into the existing join. A single query would need left joins to the multi-barcode table and to the stock table twice, and the projection in ExecuteSqlExpressionIntoOOSDescription names AcStkAll as one type parameter, with no way there to say which of two occurrences is meant. Two plain inner joins reuse that projection as it stands, since both start from AcOutOfStock and both end at AcStkAll.

Turning the existing inner join into a left join is the other obvious idea, and I reject it. It would bring back "222", but with no description, and it would also bring back barcodes that no stock row knows at all. The result type exists to pair a barcode with its description, so an entry that neither path can describe should stay out, as it does now.

Precedence needs care in the full list. If barcode "333" is on a stock row and also in the multi-barcode table, running both queries and gluing the results together would list it twice, perhaps with two different texts. I collect the barcodes found by the first query in a HashSet and drop any second-path result whose barcode is in it. Both queries project oos.Barcode, so the strings compared come from the same out-of-stock column and an exact comparison is safe even if the database compares text more loosely.

For the single barcode the same rule is simpler. If the direct query returns anything, that is the answer; only an empty result leads to the multi-barcode query, narrowed by the same filter on oos.Barcode. This is the order the header gives for stock lookup, and it spares the common case a second round trip. The full list always pays for one extra query, which I accept because it cannot know beforehand whether some entries were left out.

To append one set of results to the other, a list is more convenient than an array. ExecuteSqlExpressionIntoOOSDescription already gathers its rows in a List and converts it to an array only at the end, so I let it return the list and move ToArray into the two public methods. The helper is private, and both public methods keep their array return type and their parameters, so callers compile as before.

Order is a visible matter too. The direct matches keep their place at the front in whatever order the database gives them, and the newly found entries follow. I do not sort, because the present query sets no order and adding one would move results about for callers who never asked for that.

Some repetition remains possible, and I leave it alone. Today several stock rows that share a barcode each produce a result. The new path behaves the same way: if a multi-barcode is recorded for two units, both descriptions come back, and a row recorded twice comes back twice. Collapsing that in one path but not in the other would make the two disagree, and the task only asks that no entry be described through both.

The comments have to move along with the code. The header says the out-of-stock methods share one join expression, which stops being true, and the note on the inner join says unmatched barcodes are dropped, which now holds for that join but not for the final result. I reword both, and give the two public methods short summaries stating the precedence, since it cannot be guessed from their signatures.

A test should pin down four rows at once: "111" matched directly, "222" matched only through A1 and BOX with a second A1 row in another unit present, "333" matched both ways, and "444" matched by neither. The full list should hold "111" and "333" once each with their direct descriptions, then "222" with the BOX text, and no "444". Asking for each barcode alone should agree, with an empty array for "444". The chained join is probably rendered correctly by the OrmLite version in use, since the existing expression relies on the same typed Join, but such a test against a real connection is what settles it.

@@ -2,9 +2,11 @@
  * Resolves stock items from barcodes and lists out-of-stock entries with their descriptions, using
  * the base repository's connection. A barcode is first matched against AcStkAll.BarCode. When
  * nothing matches, it is looked up in AcStkMultiBarcode, and that row's StockID and Uom pair
- * selects the AcStkAll row. The out-of-stock methods share one join expression from
- * OutOfStockJoinTableQuery, may narrow it, and pass it to ExecuteSqlExpressionIntoOOSDescription,
- * which projects the barcode and description.
+ * selects the AcStkAll row. The out-of-stock methods follow the same order with two join
+ * expressions: OutOfStockJoinTableQuery matches entries directly, and
+ * OutOfStockJoinMultiBarcodeQuery reaches the stock row through AcStkMultiBarcode. They may narrow
+ * either one, and pass it to ExecuteSqlExpressionIntoOOSDescription, which projects the barcode
+ * and description.
  */
 using System;
 using System.Collections.Generic;
@@ -92,15 +94,35 @@
             return multiBarcode;
         }
 
+        /// <summary>
+        /// The result holds direct barcode matches first, then the entries that only the
+        /// multi-barcode table can describe. Entries that match neither way are left out.
+        /// </summary>
         public OutOfStockWithStockDescription[] GetOutOfStocks()
         {
             var oosQuery = OutOfStockJoinTableQuery();
 
             var result = ExecuteSqlExpressionIntoOOSDescription(oosQuery);
 
-            return result;
-        }
-
+            // A direct match wins: a barcode found in both tables keeps only its direct
+            // description. Both queries project the barcode of the out-of-stock entry itself, so
+            // the values can be compared as they are.
+            var directBarcodes = new HashSet<string>(result.Select(oos => oos.Barcode));
+
+            var multiBarcodeQuery = OutOfStockJoinMultiBarcodeQuery();
+
+            var multiBarcodeResult = ExecuteSqlExpressionIntoOOSDescription(multiBarcodeQuery)
+                                        .Where(oos => !directBarcodes.Contains(oos.Barcode));
+
+            result.AddRange(multiBarcodeResult);
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// The multi-barcode table is consulted only when the barcode has no direct match. The
+        /// result is empty when the barcode is not out of stock or matches neither way.
+        /// </summary>
         public OutOfStockWithStockDescription[] GetOutOfStockByBarcode(string Barcode)
         {
             var oosQuery = OutOfStockJoinTableQuery();
@@ -111,10 +133,21 @@
 
             var result = ExecuteSqlExpressionIntoOOSDescription(oosQuery);
 
-            return result;
-        }
-
-        private OutOfStockWithStockDescription[] 
+            // Same order as GetStockByBarcode: the multi-barcode path is only a fallback.
+            if (!result.Any())
+            {
+                var multiBarcodeQuery = OutOfStockJoinMultiBarcodeQuery();
+
+                multiBarcodeQuery.Where(oos => oos.Barcode == Barcode);
+
+                result = ExecuteSqlExpressionIntoOOSDescription(multiBarcodeQuery);
+            }
+
+            return result.ToArray();
+        }
+
+        // Accepts any expression that starts at AcOutOfStock and has AcStkAll among its joins.
+        private List<OutOfStockWithStockDescription>
             ExecuteSqlExpressionIntoOOSDescription(SqlExpression<AcOutOfStock> oosQuery)
         {
             // The anonymous member names Barcode and Description become the column aliases that
@@ -140,20 +173,37 @@
                 queryResult.Add(queryResultItem);
             }
 
-            OutOfStockWithStockDescription[] result = queryResult.ToArray();
-
-            return result;
+            return queryResult;
         }
 
         private SqlExpression<AcOutOfStock> OutOfStockJoinTableQuery()
         {
-            // This is an inner join: out-of-stock barcodes with no AcStkAll row are dropped, and
-            // several AcStkAll rows that share a barcode produce one result each.
+            // This is an inner join: out-of-stock barcodes with no AcStkAll row are dropped here
+            // and left to OutOfStockJoinMultiBarcodeQuery, and several AcStkAll rows that share a
+            // barcode produce one result each.
             var oosResult = _DbContext.From<AcOutOfStock>().Join<AcOutOfStock, AcStkAll>(
                                                         (oos, stk) =>   
                                                             oos.Barcode == stk.BarCode);
 
             return oosResult;
         }
+
+        private SqlExpression<AcOutOfStock> OutOfStockJoinMultiBarcodeQuery()
+        {
+            // The stock row is selected by both code and unit: an out-of-stock multi-barcode with
+            // StockID "A1" and Uom "BOX" gets the description of A1/BOX, not of another unit of A1.
+            // These are inner joins too, so a multi-barcode whose code and unit have no AcStkAll
+            // row is dropped, and several matching rows produce one result each.
+            var oosResult = _DbContext.From<AcOutOfStock>()
+                                      .Join<AcOutOfStock, AcStkMultiBarcode>(
+                                                        (oos, mb) =>
+                                                            oos.Barcode == mb.BarCode)
+                                      .Join<AcStkMultiBarcode, AcStkAll>(
+                                                        (mb, stk) =>
+                                                            mb.StockID == stk.Code &&
+                                                            mb.Uom == stk.Uom);
+
+            return oosResult;
+        }
     }
 }
